The file comparison command only answers yes or no. When two files differ it prints "are not equal" and stops, with no hint of where they part or how much. When the lengths differ it does not say what the lengths are. That makes it hard to tell a file damaged in a single byte from one that is wholly different, for example after checking a decoded file against its original. The comparison should also give both lengths when they differ, the zero-based byte offset and the two byte values of the first difference, and how many bytes differ in all.

Equal opens both files, treats two names for one file as a match, and then checks inA.Length against inB.Length. If the lengths differ it prints "are not the same length" and returns without giving either length. If they match it reads both files in BUFSIZE chunks into buf and buf2 through ReadFBr and compares them as ushort words. At the first unequal word it prints "are not equal", closes both streams and returns. If every word matches it prints "are equal". Calc calls it with the two configured names, Cryp.file1 and Cryp.file2, so this method is what the user sees as the compare command.

The weakness is that a negative answer carries no detail. Someone who encodes FileC and decodes it again, then compares the result with the original, learns only that the two differ. A difference in the 18-byte header area, a single bad byte, and a completely wrong key all give the same line. The early return is what prevents any count: the loop leaves as soon as it sees the first unequal word.

The plan is to keep every message the method prints today and add detail lines after them. The yes/no line stays worded as it is, so anyone who looks for "are not equal" or "are equal" still finds it. For unequal lengths I add one line that gives both lengths in bytes. For equal lengths with different content I note the zero-based offset of the first differing byte and both byte values in hex, and I count every differing byte across the whole file. To do that, the loop must run to the end of file and decide the result afterwards instead of returning in the middle.

I keep the word-at-a-time comparison because it is the cheap path, and most words in near-identical files match. Only when buf[i] != buf2[i] do I look at the two bytes inside the word. ReadFBr puts the first byte it reads into the low half and the second into the high half, so byte offset pos + 2 * i is the low byte and pos + 2 * i + 1 is the high byte. A small loop over k = 0 and 1 shifts by 8 * k and masks with 0xff, so the bytes are checked in the order they were read. The first one that differs sets first, byteA and byteB, and every differing byte increments diffs. After the word loop, pos grows by nrA so the next chunk's offsets continue from there.

The odd-length tail needs care. When nr is odd, ReadFBr assigns the last byte into the low half of the final word with a plain assignment, so the high half is zero in both buffers. Both sides are therefore zero there, that phantom byte can never count as a difference, and an odd file length is counted correctly. Stale data from an earlier, longer chunk cannot leak in either. The loop bound (nrA + 1) / 2 covers only words this read touched, and each such word starts from an assignment, not an addition.

I considered comparing byte by byte all the way through and dropping the word comparison. That is simpler to read but does twice the comparisons on the common path for no gain. I also considered stopping at the first difference as now and only printing its offset. That is cheaper, but then the count is impossible, and the count is what separates "one corrupted byte" from "wrong key". The cost is that a mismatching pair of files is now always read to the end rather than up to the first bad word. For the file sizes this tool handles, a full read of two files is acceptable, and it already happens whenever the files are equal.

The report is a separate private helper, EqualDiff. It is called from two places: the normal "not equal" outcome, and the case inside the loop where the two reads disagree in success or length. That inner case can only happen if a file changes size or a read fails while it is being read, because the lengths were already checked equal and ReadFBr treats any read exception as end of data. There I keep the existing "not the same length" line and add how many bytes were compared before the reads diverged. If differences had already been found by then, I report them too, with the bytes compared so far as the total. The helper is private so the class's public surface does not change.

The message wording follows the file's style: MultiID.WriteLn, double quotes around file names written as escaped quotes, and no trailing nL, since none of Equal's other messages use one. Byte values go through ToString("X2") with a "0x" prefix so a difference such as 0x43 against 0x58 reads plainly. The offset is zero-based, the same way the header area starts at byte 0. The wording "byte offset" says that.

Two comments change with the behaviour. The heading comment on Equal now says it reports where and how much two files differ. The comment before the comparison loop no longer says it runs "until eof or unequal", because the loop now always runs to end of file.

The new state lives in local variables declared next to nrA and nrB. They are a long pos for bytes compared so far, a long first set to -1 until a difference is found, a long diffs, and two ints for the byte values. Offsets and counts use long because FileStream.Length is a long and a file may be larger than an int can count, while the per-chunk index i stays an int as before.

Take two four-byte files holding "ABCD" and "ABXD". They read as words 0x4241, 0x4443 and 0x4241, 0x4458. Today the second word differs and the method prints only that the files are not equal. With the new lines it prints the same "are not equal" line, then "First difference at byte offset 2: 0x43 and 0x58", then "1 of 4 bytes differ". With three-byte files "ABC" and "ABD", the last words are 0x0043 and 0x0044. The low byte at offset 2 differs, the zero high bytes match, and the report says "1 of 3 bytes differ".

If the files are four and five bytes long, the existing "are not the same length" line appears as today. It is followed by a line saying the first file has 4 bytes and the second has 5, and the method returns before reading any data. Equal files and the two same-file shortcuts print exactly what they print now, and the streams are closed on every path as before.

A test should pin down the zero-based offset for a difference in a low byte and in a high byte. It should check the count when several scattered bytes differ, including across a BUFSIZE chunk boundary so pos advances correctly. It should cover an odd-length pair whose only difference is the last byte, check that the lengths line shows both sizes, and confirm that equal files still give only the "are equal" line.

@@ -219,7 +219,7 @@
       Term();
     }
 
-    // compare two files
+    // compare two files, reporting where and how much they differ
     public static void Equal(string fileA, string fileB) {
       int i;
 
@@ -275,14 +275,24 @@
       if(inA.Length != inB.Length) {
         MultiID.WriteLn("False, files \"" + fileA + "\" and \"" + fileB
                         + "\" are not the same length");
+        MultiID.WriteLn("File \"" + fileA + "\" has " + inA.Length
+                        + " bytes, file \"" + fileB + "\" has "
+                        + inB.Length + " bytes");
         inA.Close();
         inB.Close();
         return;
       }
 
-      // do the comparison of A and B until eof or unequal
+      // do the comparison of A and B until eof, counting unequal bytes
       int nrA = -1;
       int nrB = -1;
+
+      // bytes compared, first differing offset and count of differences
+      long pos = 0;
+      long first = -1;
+      long diffs = 0;
+      int byteA = 0;
+      int byteB = 0;
 
       while(nrA != 0) {
         bool inAB = ReadFBr(inA, bRA, buf, BUFSIZE, out nrA) && nrA != 0;
@@ -292,6 +302,12 @@
         if(inAB != inBB || nrA != nrB) {
           MultiID.WriteLn("False, files \"" + fileA + "\" and \"" + fileB
                           + "\" are not the same length");
+          MultiID.WriteLn("Lengths differ after " + pos + " bytes compared");
+
+          if(diffs != 0) {
+            EqualDiff(first, diffs, pos, byteA, byteB);
+          }
+
           inA.Close();
           inB.Close();
           return;
@@ -301,21 +317,50 @@
           if(inBB) {
             for(i = 0; i < (nrA + 1) / 2; i++) {
               if(buf[i] != buf2[i]) {
-                MultiID.WriteLn("False, files \"" + fileA + "\" and \"" + fileB
-                                + "\" are not equal");
-                inA.Close();
-                inB.Close();
-                return;
+                // check low byte then high byte, the order they were read
+                for(int k = 0; k < 2; k++) {
+                  int a = (buf[i] >> (8 * k)) & 0xff;
+                  int b = (buf2[i] >> (8 * k)) & 0xff;
+
+                  if(a != b) {
+                    if(first < 0) {
+                      first = pos + 2 * i + k;
+                      byteA = a;
+                      byteB = b;
+                    }
+
+                    diffs++;
+                  }
+                }
               }
             }
-          }
-        }
-      }
-
-      MultiID.WriteLn("True, files \"" + fileA + "\" and \"" + fileB
-                      + "\" are equal");
+
+            pos += nrA;
+          }
+        }
+      }
+
+      if(diffs != 0) {
+        MultiID.WriteLn("False, files \"" + fileA + "\" and \"" + fileB
+                        + "\" are not equal");
+        EqualDiff(first, diffs, pos, byteA, byteB);
+      } else {
+        MultiID.WriteLn("True, files \"" + fileA + "\" and \"" + fileB
+                        + "\" are equal");
+      }
+
       inA.Close();
       inB.Close();
+    }
+
+    // report the first difference and the count of differing bytes
+    private static void EqualDiff(long first, long diffs, long total,
+                                  int byteA, int byteB)
+    {
+      MultiID.WriteLn("First difference at byte offset " + first
+                      + ": 0x" + byteA.ToString("X2") + " and 0x"
+                      + byteB.ToString("X2"));
+      MultiID.WriteLn(diffs + " of " + total + " bytes differ");
     }
 
     // do en/de_code from inF to outF
